When a payment report template is first put on disk, an interrupted write (full disk, process stopped) can leave an incomplete .mrt file under the final name. Every later print then takes that broken file as the real template, so the format stays unusable until someone deletes it by hand. Two first prints at the same moment can also trip over each other's half-written file. A template should only ever appear under its name complete, in all six payment formats, and a failed first attempt should be retried next time. Templates already on disk must stay untouched.

Each of the six format methods builds a template path, asks `File.Exists(path)`, and if the answer is no, calls `File.WriteAllBytes` straight onto that same path before `sti.Load(path)`. The existence of the file is therefore the only signal that the template is ready. That signal is wrong for as long as the write is running, and it stays wrong for good if the write never finishes.

The cause is that `File.WriteAllBytes` creates the file first and fills it afterwards. From the moment the file is created, `File.Exists` returns true, whatever the number of bytes inside. If the disk fills up or the process is stopped in between, a truncated or empty file remains under the final name, and nothing in these methods ever looks at it again except to load it.

Take `Pardakht_A4_One_V6_new.mrt` with an embedded template of, say, 40,000 bytes, and a write that stops after 16,000. Under the present lines the first call fails, which is fair. On the second call `File.Exists(path)` is true, extraction is skipped, and `sti.Load(path)` gets the 16,000-byte remnant. The load probably fails or yields an unusable report, and the third and hundredth calls do the same, even once the disk has plenty of room.

With the new lines the same interruption hits a file with a different name, the template path followed by a fresh GUID and `.tmp`. The final path still does not exist, so the second call sees `File.Exists(path)` as false, writes all 40,000 bytes to another temporary name, moves that to the final path and loads it. The failure costs one print instead of the whole format.

The other example is two calls that both find `Pardakht_List_A5_V6.mrt` missing. Today the slower one can meet a file the faster one still holds open for writing, and its own write then throws; or a third call sees the file exist and loads it half full. Afterwards each writer has its own temporary file, and the only shared step is the move. Both files sit in the same folder, so that move is a rename and not a copy, and a reader finds either no template or a complete one.

`File.Move` refuses to overwrite, which is what I want here: whoever arrives second must not replace a template that is already in place. It reports that with an `IOException`, so I catch that type and check the final path again. If the file is there, another call has supplied it in full and this call can carry on to the load. If it is not there, the problem is a genuine one, such as a full disk or a missing folder, and I rethrow so that it reaches the format method as it does today.

I consider checking the file on disk instead, for example comparing its length with the embedded resource and rewriting on a mismatch. The comment in the A4 method rules that out: a template already on disk, including one edited after extraction, is loaded instead of the embedded copy. An edited template will nearly always differ in length, so such a check would destroy people's layouts. Deleting the file when the load fails has the same flaw, because a load can fail for reasons unrelated to a truncated write, a null `sti` among them.

It follows that a damaged file left behind by an earlier interruption is not repaired. Nothing here can tell it apart from an edited one, so it still has to be deleted by hand once. I prefer that limit to guessing. What the fix guarantees is that extraction no longer produces new files of that sort.

The temporary file needs tidying up when the write fails or the move loses the race. I do that in a `finally`, guarded by `File.Exists(tempPath)`. After a successful move nothing is left under that name, and when the folder itself is missing the guard keeps `File.Delete` from throwing an exception of its own over the original one. If the process is killed outright, a stray `.tmp` file can remain in the folder. It is harmless, since no format method ever loads that name and the next attempt uses a new GUID.

All six methods need the same treatment, and the steps are too easy to get subtly wrong to repeat six times, so they go into one private static method, `ExtractTemplate`, on `ClsPardakht`. The nested classes can reach it there, just as they already reach `ClsPardakht.FolderName`. The existence check moves along with it, which leaves one call in each format method between the path and the load.

One detail is how the bytes are handed over. Passing `Properties.Resources.Pardakht_A4_One_V6_new` as a plain argument would read the resource on every print, even when the template is already there, and a resource property of this kind probably builds a new array each time. At present the resource is read only inside the `if`. Passing a `Func<byte[]>` keeps it that way, and `System` already supplies the type, so no further import is needed.

Paths, file names and the returned report object stay as they are, and a folder that does not exist still makes the write throw. A test should pin down four things: a missing template ends up byte for byte equal to the resource with no `.tmp` file beside it; an existing file with altered content is left alone; a failed write leaves nothing under the final name, so the next call succeeds; and several simultaneous first calls for one format all get their report back. Running the first two for each of the six formats would also catch a resource paired with the wrong path.

@@ -26,6 +26,44 @@
         {
         }
 
+        /// <summary>
+        /// Puts an embedded template at path when no file exists there yet. The bytes go to a
+        /// temporary file in the same folder first and are then moved, so a file under the final
+        /// name is always complete, even if the write is interrupted or two calls run at once.
+        /// The resource is read only when it is needed.
+        /// </summary>
+        static void ExtractTemplate(string path, Func<byte[]> readTemplate)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, readTemplate());
+                // Move never overwrites, so a template that is already in place is kept.
+                File.Move(tempPath, path);
+            }
+            catch (IOException)
+            {
+                // When another call has put the template there in the meantime, that file is
+                // complete and can be loaded. Anything else is a real failure.
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Still present only when the write failed or the move did not take place.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public class One
         {
             /// <summary>
@@ -71,11 +109,7 @@
                     // The resource is extracted only when no file exists yet, so a template
                     // already on disk, including one edited after extraction, is loaded instead of
                     // the embedded copy.
-                    if (!File.Exists(path))
-                    {
-                        File.WriteAllBytes(path
-                            , Properties.Resources.Pardakht_A4_One_V6_new);
-                    }
+                    ClsPardakht.ExtractTemplate(path, () => Properties.Resources.Pardakht_A4_One_V6_new);
                     // Loads into the caller's StiReport and returns that same object. A null sti
                     // fails here, after the file has been written, and the catch returns null.
                     sti.Load(path);
@@ -96,11 +130,7 @@
                 {
                     string path = ReportPath.ReportPath_Renamed + "\\" + ClsPardakht.FolderName;
                     path += "\\Pardakht_A5_One_V6_new.mrt";
-                    if (!File.Exists(path))
-                    {
-                        File.WriteAllBytes(path
-                            , Properties.Resources.Pardakht_A5_One_V6_new);
-                    }
+                    ClsPardakht.ExtractTemplate(path, () => Properties.Resources.Pardakht_A5_One_V6_new);
                     sti.Load(path);
                     return sti;
                 }
@@ -119,11 +149,7 @@
                 {
                     string path = ReportPath.ReportPath_Renamed + "\\" + ClsPardakht.FolderName;
                     path += "\\Pardakht_8cm_One_V6_new.mrt";
-                    if (!File.Exists(path))
-                    {
-                        File.WriteAllBytes(path
-                            , Properties.Resources.Pardakht_8cm_One_V6_new);
-                    }
+                    ClsPardakht.ExtractTemplate(path, () => Properties.Resources.Pardakht_8cm_One_V6_new);
                     sti.Load(path);
                     return sti;
                 }
@@ -181,11 +207,7 @@
                 {
                     string path = ReportPath.ReportPath_Renamed + "\\" + ClsPardakht.FolderName;
                     path += "\\Pardakht_List_A5_V6.mrt";
-                    if (!File.Exists(path))
-                    {
-                        File.WriteAllBytes(path
-                            , Properties.Resources.Pardakht_List_A5_V6);
-                    }
+                    ClsPardakht.ExtractTemplate(path, () => Properties.Resources.Pardakht_List_A5_V6);
                     sti.Load(path);
                     return sti;
                 }
@@ -205,11 +227,7 @@
                 {
                     string path = ReportPath.ReportPath_Renamed + "\\" + ClsPardakht.FolderName;
                     path += "\\Pardakht_List_A4_V6.mrt";
-                    if (!File.Exists(path))
-                    {
-                        File.WriteAllBytes(path
-                            , Properties.Resources.Pardakht_List_A4_V6);
-                    }
+                    ClsPardakht.ExtractTemplate(path, () => Properties.Resources.Pardakht_List_A4_V6);
                     sti.Load(path);
                     return sti;
                 }
@@ -228,11 +246,7 @@
                 {
                     string path = ReportPath.ReportPath_Renamed + "\\" + ClsPardakht.FolderName;
                     path += "\\Pardakht_List_8cm_V6.mrt";
-                    if (!File.Exists(path))
-                    {
-                        File.WriteAllBytes(path
-                            , Properties.Resources.Pardakht_List_8cm_V6);
-                    }
+                    ClsPardakht.ExtractTemplate(path, () => Properties.Resources.Pardakht_List_8cm_V6);
                     sti.Load(path);
                     return sti;
                 }
